The quick expense entry dialog accepts only plain numbers in its amount boxes. Expense entries usually come from several receipts or from quantity × price, so users add things up elsewhere and retype the result, which is slow and error-prone. Typing "120+35.5" today just turns the total line red ("无法识别") and Confirm refuses it. The subject boxes and the unpaid box should also accept a simple sum such as 120+35.5, 3×12.5-10 or (20+5)*4. The total should follow it live, the box should show the result once the user leaves it, and Confirm should save the computed amount. Anything that reads as an amount today must read the same way.

Every amount in this dialog goes through BusinessValueParser.TryParseAmount. UpdateTotal calls it for each subject box and for the unpaid box, and TryReadAmount calls it again when Confirm runs. When the parser refuses a subject box, the total label is replaced by the red "“科目”的金额无法识别" message. When it refuses the unpaid box, the paid part shows "—". Confirm stops with "不是有效的数字。" and puts the focus on the box. Nothing in between lets the user type arithmetic, and the parser probably treats "120+35.5" as unreadable, since it is a shared value parser and not a calculator.

The gap is in the dialog's own job. The section label invites one amount per subject, but an office-supplies line is often the sum of several slips. Today the user has to add those up somewhere else and copy the figure in, which is exactly the kind of retyping a quick entry dialog is meant to avoid.

I want the fallback to sit behind the existing parser, not replace it. A new TryEvaluateAmount first asks BusinessValueParser.TryParseAmount. Only when that refuses does it try to read the text as an expression. So blank still reads as 0, a plain "12.50" still reads as 12.50, and whatever other forms the shared parser accepts (perhaps grouping commas or a currency sign) keep working exactly as before. Only text that is refused today can start to succeed. Writing my own number reader for everything would risk changing how ordinary amounts are read, and those amounts also flow into the row writers.

The expression reader is a small recursive descent over three levels. TryParseSum joins terms with + and -. TryParseProduct joins factors with *. TryParseFactor reads a leading sign, a bracketed sum or a run of ASCII digits and points. A number token is handed to decimal.TryParse with AllowDecimalPoint and the invariant culture, so "1.2.3" or a lone "." is refused. The whole text must be consumed, so "12+" or "5)" fails instead of being half-read.

I leave division out on purpose. A quotient such as 10/3 has 28 decimal places, and that would force a rounding rule on money that nobody asked for. Sums and quantity × price cover the receipts case. Multiplying two amounts with two decimals gives at most four, which FormatBoxAmount's "0.##########" shows exactly.

Input from a Chinese IME matters here, since the labels and messages are Chinese. Before parsing, the text is normalised. The characters ＋, －, ×, ＊, （, ）, ．, and full-width digits map to their ASCII forms, and all white space is dropped. That normalisation applies only on the expression path. Plain-number text never reaches it, because TryParseAmount has already accepted it.

Recursion needs a bound. A text box can hold tens of thousands of "(" or "-" characters, and each one adds a frame. So TryParseFactor takes a depth and refuses anything deeper than MaxExpressionDepth (16), which is plenty for hand-typed sums. A product too large for decimal throws OverflowException. TryEvaluateExpression catches it and reports the text as unreadable, so the label shows the red message instead of the dialog crashing on a keystroke.

Showing the result matters as much as computing it. Each subject box and the unpaid box get a Leave handler, ShowExpressionResult. If the text is not a plain amount but does evaluate, the handler replaces the text with FormatBoxAmount of the result. Plain amounts and unreadable text are left exactly as typed, so a refused value stays visible for correction. Setting Text raises TextChanged, and UpdateTotal recomputes the same total. A result of 0 becomes a blank box, which matches how the dialog already shows zero.

There is one consistency trap. Pressing Enter fires the AcceptButton without moving the focus, so Confirm may see the raw expression, while clicking OK first runs Leave and Confirm sees the displayed result. FormatBoxAmount shows at most ten decimals. To make both routes save the same amount, TryEvaluateExpression rounds its result to ten decimals, away from zero, before returning. A rounded value then formats exactly, and reading it back gives the same decimal.

Negative results follow the existing rules with no special case. "100-150" evaluates to -50. UpdateTotal's `amount > 0` test leaves it out of the total, and TryReadAmount refuses it with "不能为负数", just as for a typed "-50". When the box is left it shows "-50", which the parser probably reads as -50 as well, because Confirm already has to check for negatives.

Take subjects 办公费 "120+35.5" and 水费 "3×12.5-10", with unpaid blank. Today the label reads "“办公费”的金额无法识别", and Confirm shows "“未付款金额”…" only if the unpaid box is bad, otherwise it stops at 办公费 with "不是有效的数字。". After the change the terms give 155.5 and 27.5. The label reads "合计：183.00 元　　实际付款：183.00 元", and leaving the boxes shows "155.5" and "27.5". Unpaid "(20+5)*4" gives 100, so the paid amount becomes 83.00.

Other places have to follow. UpdateTotal switches both of its parse calls to TryEvaluateAmount, and TryReadAmount does the same. The refusal message becomes "不是有效的数字或算式。" and its doc comment names the new form. The section label gains a short hint with two examples, because nothing else on screen would tell users that sums work. The file header comment describes the new behaviour. System.Text comes in for the StringBuilder. EntryData and the data classes keep their shape, and Subjects still holds plain decimals, so callers that apply the entry to a row see ordinary amounts.

Tests should pin down several cases. Plain amounts such as "12.50" and blank read exactly as before. "120+35.5" gives 155.5, "3×12.5-10" gives 27.5, and "（20＋5）＊4" gives 100. "2+3*4" gives 14, so the precedence is pinned. "12+", "1..2", "5)" and "1,234+5" are refused. Seventeen nested brackets are refused, and an overflowing product reads as unreadable without throwing. Leaving a box with "50-50" blanks it. Confirm after Enter with "0.123456*0.123456" stores the same value as after Leave.

@@ -2,7 +2,9 @@
  * Collects one expense entry: a unit name, an unpaid amount and an amount for each subject, shown
  * two subjects to a row. The constructor orders the subject names, builds one text box per name,
  * then fills the boxes from the given data. Every edit of a subject box or the unpaid box
- * recomputes the total label. Confirm reads every box again, stops at the first unreadable or
+ * recomputes the total label. Besides a plain amount, these boxes take a simple sum such as
+ * 120+35.5, 3×12.5-10 or (20+5)*4; leaving such a box replaces the sum with its result.
+ * Confirm reads every box again, stops at the first unreadable or
  * negative amount, and only then replaces EntryData and closes with OK; Cancel leaves EntryData as
  * it was set by the constructor.
  */
@@ -11,6 +13,7 @@
 using System.Drawing;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using PrintApp.Services;
 
@@ -107,7 +110,7 @@
 
             var sectionLabel = new Label
             {
-                Text = "科目金额（不填或填 0 的科目不计入）",
+                Text = "科目金额（不填或填 0 的科目不计入；可输入算式，如 120+35.5、3×12.5）",
                 Dock = DockStyle.Top,
                 Height = 30,
                 AutoSize = false,
@@ -137,6 +140,7 @@
                 var box = NewTextBox("subject:" + subjects[i]);
                 box.TextAlign = HorizontalAlignment.Right;
                 box.TextChanged += (_, _) => UpdateTotal();
+                box.Leave += (_, _) => ShowExpressionResult(box);
                 _subjectBoxes.Add(new KeyValuePair<string, TextBox>(subjects[i], box));
                 DialogControls.AddRow(grid, i / 2, subjects[i], box, (i % 2) * 2);
             }
@@ -152,6 +156,7 @@
 
             _unpaidText.TextAlign = HorizontalAlignment.Right;
             _unpaidText.TextChanged += (_, _) => UpdateTotal();
+            _unpaidText.Leave += (_, _) => ShowExpressionResult(_unpaidText);
 
             var footer = new FlowLayoutPanel
             {
@@ -205,7 +210,7 @@
             {
                 // The first unreadable box replaces the whole label with a red message and ends
                 // the pass, so a partly summed total is never shown.
-                if (!BusinessValueParser.TryParseAmount(pair.Value.Text, out var amount))
+                if (!TryEvaluateAmount(pair.Value.Text, out var amount))
                 {
                     _totalLabel.Text = $"“{pair.Key}”的金额无法识别";
                     _totalLabel.ForeColor = Color.FromArgb(185, 28, 28);
@@ -218,7 +223,7 @@
             }
 
             // The paid amount is worked out as the row writer does: unpaid clamped to 0..total.
-            var paidText = BusinessValueParser.TryParseAmount(_unpaidText.Text, out var unpaid)
+            var paidText = TryEvaluateAmount(_unpaidText.Text, out var unpaid)
                 ? FormatTotal(Math.Max(0, total - Math.Min(Math.Max(0, unpaid), total)))
                 : "—";
             // Example: subjects 100 and 50.5 give 150.50; unpaid 200 is clamped to 150.5, so paid
@@ -257,14 +262,15 @@
         }
 
         /// <summary>
-        /// Blank reads as 0. Text that is not a number, or a negative amount, is refused with a
-        /// message and the box gets the focus.
+        /// Blank reads as 0, and a sum such as 120+35.5 reads as its result. Text that is neither
+        /// a number nor a readable sum, or a negative amount, is refused with a message and the box
+        /// gets the focus.
         /// </summary>
         private bool TryReadAmount(TextBox box, string caption, out decimal amount)
         {
-            if (!BusinessValueParser.TryParseAmount(box.Text, out amount))
-            {
-                MessageBox.Show($"“{caption}”的金额“{box.Text.Trim()}”不是有效的数字。", "快速录入",
+            if (!TryEvaluateAmount(box.Text, out amount))
+            {
+                MessageBox.Show($"“{caption}”的金额“{box.Text.Trim()}”不是有效的数字或算式。", "快速录入",
                     MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 FocusBox(box);
                 return false;
@@ -288,6 +294,155 @@
             box.Focus();
             // Selecting the text lets the user type over the refused value at once.
             box.SelectAll();
+        }
+
+        /// <summary>
+        /// Deepest nesting of brackets and leading signs a sum may have, so a long run of "(" or
+        /// "-" is refused instead of recursing without end.
+        /// </summary>
+        private const int MaxExpressionDepth = 16;
+
+        /// <summary>
+        /// Reads an amount box. Text the amount parser accepts is taken as that parser reads it;
+        /// anything else is tried as a sum such as "120+35.5", "3×12.5-10" or "(20+5)*4".
+        /// </summary>
+        private static bool TryEvaluateAmount(string text, out decimal amount)
+        {
+            if (BusinessValueParser.TryParseAmount(text, out amount))
+                return true;
+            return TryEvaluateExpression(text, out amount);
+        }
+
+        /// <summary>
+        /// When a box holding a sum loses the focus, the sum is replaced by its result, so the box
+        /// shows the amount that will be saved. Plain amounts and unreadable text stay as typed.
+        /// </summary>
+        private static void ShowExpressionResult(TextBox box)
+        {
+            if (BusinessValueParser.TryParseAmount(box.Text, out _))
+                return;
+            // Setting the text raises TextChanged, which recomputes the same total.
+            if (TryEvaluateExpression(box.Text, out var amount))
+                box.Text = FormatBoxAmount(amount);
+        }
+
+        /// <summary>
+        /// + and - join terms, * (or ×) binds tighter, round brackets group, and a sign may lead
+        /// any number. There is no division, so a result never needs more decimals than its
+        /// parts. The result is rounded to the ten decimals a box shows, so the saved amount is
+        /// the same whether or not the box was left before Confirm.
+        /// </summary>
+        private static bool TryEvaluateExpression(string text, out decimal amount)
+        {
+            amount = 0;
+            var expression = NormalizeExpressionText(text);
+            if (expression.Length == 0)
+                return false;
+            var position = 0;
+            try
+            {
+                // The whole text must be read, so "12+" or "5)" is refused, not half-read.
+                if (!TryParseSum(expression, ref position, 0, out var value) || position != expression.Length)
+                    return false;
+                amount = decimal.Round(value, 10, MidpointRounding.AwayFromZero);
+                return true;
+            }
+            catch (OverflowException)
+            {
+                // A product too large for decimal is unreadable, like any other bad text.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Full-width operators, brackets, points and digits typed with a Chinese input method read
+        /// like their ASCII forms; white space is dropped.
+        /// </summary>
+        private static string NormalizeExpressionText(string text)
+        {
+            var builder = new StringBuilder();
+            foreach (var c in text ?? "")
+            {
+                switch (c)
+                {
+                    case '＋': builder.Append('+'); break;
+                    case '－': builder.Append('-'); break;
+                    case '×':
+                    case '＊': builder.Append('*'); break;
+                    case '（': builder.Append('('); break;
+                    case '）': builder.Append(')'); break;
+                    case '．': builder.Append('.'); break;
+                    default:
+                        if (c >= '０' && c <= '９')
+                            builder.Append((char)('0' + (c - '０')));
+                        else if (!char.IsWhiteSpace(c))
+                            builder.Append(c);
+                        break;
+                }
+            }
+            return builder.ToString();
+        }
+
+        private static bool TryParseSum(string expression, ref int position, int depth, out decimal value)
+        {
+            if (!TryParseProduct(expression, ref position, depth, out value))
+                return false;
+            while (position < expression.Length && (expression[position] == '+' || expression[position] == '-'))
+            {
+                var op = expression[position++];
+                if (!TryParseProduct(expression, ref position, depth, out var term))
+                    return false;
+                value = op == '+' ? value + term : value - term;
+            }
+            return true;
+        }
+
+        private static bool TryParseProduct(string expression, ref int position, int depth, out decimal value)
+        {
+            if (!TryParseFactor(expression, ref position, depth, out value))
+                return false;
+            while (position < expression.Length && expression[position] == '*')
+            {
+                position++;
+                if (!TryParseFactor(expression, ref position, depth, out var factor))
+                    return false;
+                value *= factor;
+            }
+            return true;
+        }
+
+        private static bool TryParseFactor(string expression, ref int position, int depth, out decimal value)
+        {
+            value = 0;
+            if (depth > MaxExpressionDepth || position >= expression.Length)
+                return false;
+            var c = expression[position];
+            if (c == '+' || c == '-')
+            {
+                position++;
+                if (!TryParseFactor(expression, ref position, depth + 1, out value))
+                    return false;
+                if (c == '-')
+                    value = -value;
+                return true;
+            }
+            if (c == '(')
+            {
+                position++;
+                if (!TryParseSum(expression, ref position, depth + 1, out value)
+                    || position >= expression.Length || expression[position] != ')')
+                    return false;
+                position++;
+                return true;
+            }
+            var start = position;
+            while (position < expression.Length
+                && ((expression[position] >= '0' && expression[position] <= '9') || expression[position] == '.'))
+                position++;
+            // A lone point or "1.2.3" fails here, so the whole sum is refused.
+            return position > start
+                && decimal.TryParse(expression.Substring(start, position - start), NumberStyles.AllowDecimalPoint,
+                    CultureInfo.InvariantCulture, out value);
         }
 
         private static string FormatBoxAmount(decimal amount)
